The administrator color menu only understands three ordinary colors: full color, grayscale and auto color. Any other color the printer itself offers for page output, such as psk:Monochrome, is treated as a two-color choice. It is recorded as two-color fixing switched on, with a color type that fixing does not know, and the chosen page color is lost. An administrator should be able to pick any page color the printer offers and have it recorded as that color, with two-color fixing off. Loading and saving must agree on this. Real two-color choices and the three known colors must keep their present records.

The color menu mixes two kinds of choice in one list: colors that belong to page output itself, and two-color options taken from JobTColorType. When a choice is written out it has to be split again into three records, one each for the color feature, JobTColor and JobTColorType. The whole problem sits in how that split decides which kind of choice it is looking at.

Today the decision is a comparison with three literal names. If the option is psk:Color, psk:Grayscale or ns0000:AutoColor, the two-color record gets ns0000:Off and the type record gets ns0000:BlackR as a placeholder. Everything else falls into the else branch, where the option name moves to the type record and both the color record and the JobTColor record become ns0000:On. That branch assumes that no fourth page color exists.

The assumption is narrower than the menu it serves. The Print Schema has further page color keywords, psk:Monochrome among them, and a printer description may also carry options under its own prefix. Whether a supported model offers one today still has to be checked against its capabilities, but nothing in these lines prevents it, and the result would be a wrong record with no warning.

Take psk:Monochrome as the selected option on save. Under the present lines the color record holds ns0000:On, JobTColor holds ns0000:On, and JobTColorType holds psk:Monochrome, a value that feature never offered. Under the new lines the color record holds psk:Monochrome, JobTColor holds ns0000:Off, and JobTColorType holds ns0000:BlackR, the same shape grayscale already has.

Now take ns0000:BlackB, a real two-color choice, on a printer whose JobTColorType offers it. The present lines give ns0000:On, ns0000:On and ns0000:BlackB. The new lines find BlackB in the option list of JobTColorType and give exactly the same three values. Grayscale is not in that list, so it also keeps its record of psk:Grayscale, ns0000:Off and ns0000:BlackR.

The smallest remedy would be a fourth literal in both conditions. I don't want that, because it only moves the edge: the next keyword or vendor option would fail in the same way, and there would still be two lists of names to keep in step. The better question is not whether a name is a known ordinary color but whether it is a two-color option, and the class already holds the answer.

TwoColor is the feature read from ns0000:JobTColorType, and its documentation says its options are the ones merged into ColorSetting. So an option is a two-color choice precisely when TwoColor offers an option of that name. Asking the feature keeps the rule tied to what the printer describes. It also needs no extra state: I could remember names while merging, but that would be a second copy of a list that is at hand, and it would have to be kept right whenever the merge runs again.

The split exists twice, once where saved values are loaded and once where the current selection is saved. Both build the string held in strColor, and SaveSettingValue(true) returns that string as it stands. The admin window passes its isChangeModel flag to this method, so the fragment built on load can reach the caller without passing through the save-side split at all. Correcting only the save side would leave that route producing the old record, so both have to follow one rule.

For that reason I put the split and the creation of the three records in one private method, called from both places. I leave the joining of the records into JSON where it is. That loop has no part in the mistake, and moving it would make the change larger than its purpose. The order of the records, the names they carry and the single mode they share all stay the same, so the shape of the saved fragment does not move.

One case on the load side needs care. When the saved value matches no option, the present code never enters the split, and all three values stay empty strings while the mode is still recorded. A plain two-way rule would turn an empty name into an ordinary color with ns0000:Off and BlackR, which would be a new result nobody asked for. The shared method therefore tests for an empty name first and leaves the values empty, just as now.

Fragments already saved in the wrong form deserve a thought as well. One that says ns0000:On with a type of psk:Monochrome probably still resolves to the psk:Monochrome option, because the lookup before the split appears to use the type value when two-color fixing is on. If so, the new rule rebuilds the cached fragment on load in the correct form, and no separate migration is needed. I would confirm this with a load case, because it depends on the lookup and not on the split alone.

Tidying the split also changes the locals. Both methods have a local named strColor that hides the property of the same name, and the property's comment warns about it. With the values produced in the shared method, neither method needs that local any more, and I use strOption for the menu option name, which is what it really is at that point. The warning would then be false, so it goes. The comment on TwoColor gains a sentence, since its option list now also decides how a choice is recorded.

The public surface is unaffected: InitSettingValue and SaveSettingValue keep their signatures, and the two helpers are private. What a caller can notice is the content of the fragment for a page color outside the three known names, which is the intended difference. An existing test selects psk:Grayscale on ColorSetting, and that choice still takes the two-color-off path as long as the type feature does not list it.

A test should give the color feature a psk:Monochrome option, select it, save, and check all three values, not merely that the color name occurs somewhere in the string. A second should load the same choice and compare the result of SaveSettingValue(true) with that of an ordinary save, which pins the agreement between the two routes. Beside those I would keep one case for a two-color option such as ns0000:BlackB, one for grayscale, and one for a saved value that matches nothing, where the three values must remain empty.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Feature read from "ns0000:JobTColorType"; its options are merged into ColorSetting when
-        /// two-color fixing is offered.
+        /// two-color fixing is offered. The same options decide whether a chosen color is recorded
+        /// as a two-color one.
         /// </summary>
         public PrinterSetting TwoColor      // TwoColorFeatureであって、2色を設定した場合の有効な色
         {
@@ -56,8 +57,7 @@
 
         /// <summary>
         /// Cache of the last JSON fragment built by InitSettingValue or SaveSettingValue;
-        /// SaveSettingValue(true) returns it as is. Locals with the same name shadow it, so writes
-        /// go through this.strColor.
+        /// SaveSettingValue(true) returns it as is.
         /// </summary>
         private string strColor
         {
@@ -140,11 +140,8 @@
         /// </summary>
         public void InitSettingValue(Dictionary<string, AdminCustomizeSetting> AdminCustomizeSettingDict )
         {
-            List<AdminCustomizeFeatureSetting> ModeSettings = new List<AdminCustomizeFeatureSetting>();
             string strMode = "";
-            string strColor = "";
-            string strTwoColorValid = "";
-            string strTwoColor = "";
+            string strOption = "";
 
             if (AdminCustomizeSettingDict.ContainsKey("psk:PageOutputColor"))
             {
@@ -190,29 +187,12 @@
                 }
                 if (modeOption != null)
                 {
-                    strColor = modeOption.OptionName;
-                    // Full color, grayscale and auto color turn two-color off with BlackR as the
-                    // placeholder color. Any other option is a merged two-color one, so BlackR
-                    // becomes strTwoColor, and both JobTColor and PageOutputColor get "ns0000:On".
-                    // If no option matched, all three values stay empty.
-                    if (strColor == "psk:Color" || strColor == "psk:Grayscale" || strColor == "ns0000:AutoColor")
-                    {
-                        strTwoColorValid = "ns0000:Off";
-                        strTwoColor = "ns0000:BlackR";
-                    }
-                    else
-                    {
-                        strTwoColor = strColor;
-                        strTwoColorValid = "ns0000:On";
-                        strColor = strTwoColorValid;
-                    }
-                }
-
-                // All three records carry the same mode, so the color and two-color features are
-                // always locked or opened together.
-                ModeSettings.Add(new AdminCustomizeFeatureSetting(ColorSetting.Name, strMode, strColor));
-                ModeSettings.Add(new AdminCustomizeFeatureSetting(TwoColorFeature.Name, strMode, strTwoColorValid));
-                ModeSettings.Add(new AdminCustomizeFeatureSetting(TwoColor.Name, strMode, strTwoColor));
+                    strOption = modeOption.OptionName;
+                }
+
+                // Split the same way as on save. If no option matched, strOption is empty and so
+                // are all three values.
+                List<AdminCustomizeFeatureSetting> ModeSettings = MakeColorRecords(strMode, strOption);
 
                 string Result = "";
                 // The three records are joined with commas, and the trailing comma is trimmed.
@@ -269,27 +249,9 @@
                 return this.strColor;
             }
 
-            List<AdminCustomizeFeatureSetting> ModeSettings = new List<AdminCustomizeFeatureSetting>();
-            string strColor = "";
-            string strTwoColorValid = "";
-            string strTwoColor = "";
-            strColor = (ColorSetting as Feature).CurrentlySelectedOption.OptionName;
+            string strOption = (ColorSetting as Feature).CurrentlySelectedOption.OptionName;
            
-            // カラー・グレースケール・自動カラーの場合は、二色固定指定→Off、二色固定カラー→BlackR
-            if (strColor == "psk:Color" || strColor == "psk:Grayscale" || strColor == "ns0000:AutoColor")
-            {
-                strTwoColorValid = "ns0000:Off";
-                strTwoColor = "ns0000:BlackR";
-            }
-            else
-            {
-                strTwoColor = strColor;
-                strTwoColorValid = "ns0000:On";
-                strColor = strTwoColorValid;
-            }
-            ModeSettings.Add(new AdminCustomizeFeatureSetting(ColorSetting.Name, strMode, strColor));
-            ModeSettings.Add(new AdminCustomizeFeatureSetting(TwoColorFeature.Name, strMode, strTwoColorValid));
-            ModeSettings.Add(new AdminCustomizeFeatureSetting(TwoColor.Name, strMode, strTwoColor));
+            List<AdminCustomizeFeatureSetting> ModeSettings = MakeColorRecords(strMode, strOption);
 
             string Result = "";
             foreach (AdminCustomizeFeatureSetting setting in ModeSettings)
@@ -309,6 +271,42 @@
         {
             SetFeatureSettingVisibility();
             SetFeatureDisplayName();
+        }
+
+        /// <summary>
+        /// Tells whether a color menu option is a two-color one, which is the case when
+        /// "ns0000:JobTColorType" offers it. Every other option is a page output color.
+        /// </summary>
+        private bool IsTwoColorOption(string optionName)
+        {
+            return (TwoColor as Feature).OptionList.Find(p => p.OptionName == optionName) != null;
+        }
+
+        /// <summary>
+        /// Splits one color menu option into the PageOutputColor, JobTColor and JobTColorType
+        /// records. All three carry the same mode, so the color and two-color features are always
+        /// locked or opened together. An empty option name gives three empty values.
+        /// </summary>
+        private List<AdminCustomizeFeatureSetting> MakeColorRecords(string strMode, string optionName)
+        {
+            string colorValue = "";
+            string twoColorValid = "";
+            string twoColorValue = "";
+
+            if (optionName != "")
+            {
+                // 二色固定以外の色の場合は、二色固定指定→Off、二色固定カラー→BlackR
+                bool isTwoColor = IsTwoColorOption(optionName);
+                twoColorValid = isTwoColor ? "ns0000:On" : "ns0000:Off";
+                twoColorValue = isTwoColor ? optionName : "ns0000:BlackR";
+                colorValue = isTwoColor ? twoColorValid : optionName;
+            }
+
+            List<AdminCustomizeFeatureSetting> records = new List<AdminCustomizeFeatureSetting>();
+            records.Add(new AdminCustomizeFeatureSetting(ColorSetting.Name, strMode, colorValue));
+            records.Add(new AdminCustomizeFeatureSetting(TwoColorFeature.Name, strMode, twoColorValid));
+            records.Add(new AdminCustomizeFeatureSetting(TwoColor.Name, strMode, twoColorValue));
+            return records;
         }
 
         void SetFeatureSettingVisibility()
